When a date query fails against one NTP server, it gives up. A timeout or socket error only ends the request, even when the NTP_SERVER setting lists several servers. The failure count and the remembered "last good server" index are never used. Worse, when every attempt fails, the main-thread poll keeps waiting forever and listeners never hear back.

A failed query should move on to the next configured server until each one has been tried once. The next query should start at the server that last answered. When all servers fail, the wait should end and listeners should get the last known date, if there is one.

Today retry is a one-line wrapper around stop. Every failure path ends the request outright. on_socket_exception logs anything other than an unreachable network and hands it to retry. on_timeout claims the Flag, calls on_failure and then retry. timeout_coroutine does the same. None of them ever looks at a second server. This holds even though connect_async splits the NTP_SERVER setting on commas and picks an entry by s_current_index, wrapped into range. The plumbing for failover is half there and never used. s_failures is reset by query_network_date and, as I read on_failure, counted up on every failure, but nothing reads it. s_successful_index is consulted when a query starts and is documented with -1 as "not recorded", but nothing ever assigns it.

The second half of the problem is the poll. poll_data_coroutine loops while s_ntp_data is null and has no other exit. If the one attempt fails, stop releases s_in_progress and no reply is ever stored. The coroutine then keeps running every POLL_RATE seconds for the rest of the session, and on_date_set_event never fires for that query. Each failed query leaves another such coroutine behind. Callers that query and then wait for the date event, which NetworkTime probably does, are left hanging.

I want retry to decide between continuing and ending. For that it needs the request's NetworkObject, because connection tests must not fail over: a test is a connect-only probe every TEST_INTERVAL seconds, and cycling servers there would just hold s_in_progress longer for no result. So retry takes the NetworkObject, and all three callers pass the object they already hold. It continues only when the object is non-null, is not a connection test, and s_failures is below the number of configured servers. Otherwise it calls stop exactly as today. On the continue path it disposes any leftover s_timer, advances s_current_index, logs the attempt and calls connect_async again, leaving s_in_progress set. That way the continuous test coroutine keeps skipping, and query_network_date keeps refusing overlapping requests.

The server count has to come from the same place as the list. connect_async is the only place that reads and splits the setting, so it records servers.Length in a new static right after the split, before anything that can throw. Reading the environment again in retry would duplicate the parsing. Using a fixed retry constant would ignore how many servers there actually are, and could retry a single server in a loop. Tying the budget to the list length means each server is tried at most once per query.

The ordering works out because on_failure runs before retry on every path, so s_failures already includes the attempt that just failed. Take NTP_SERVER set to three addresses and a first server that times out. Today s_failures becomes 1, stop runs, and the poll waits forever. With the new lines 1 is below 3, so s_current_index goes from 0 to 1 and the second server is tried. If it answers, the reply is stored and s_successful_index becomes 1. If all three fail, s_failures goes 1, 2, 3, and at 3 the check 3 < 3 is false, so stop ends the request after exactly three attempts.

With the setting unset, the list is the single default entry. The first failure gives 1 < 1, which is false, so behaviour matches today's one-shot attempt. A single-server configuration gains nothing and loses nothing in the socket flow; only the poll's ending changes.

Wrapping is already handled: connect_async runs s_current_index through wrap before indexing. Advancing past the end just rolls over. A query that starts at s_successful_index 2 with three servers tries 2, then 3, which wraps to 0, then 1. Because s_current_index is stored back wrapped, the value recorded as s_successful_index on success is always a valid index.

Recording success belongs in on_receive_complete, on the branch that has a full NTP_MESSAGE_SIZE reply and stores s_ntp_data. That is the only point where a server has really answered. A UDP connect succeeding says nothing about whether the server replied, as the existing comment in on_connect_complete notes, so connection tests must not set the index. query_network_date already starts from s_successful_index whenever it is not -1, so nothing changes there. Its comment stays true, and the field's doc comment only needs to say who sets it.

Two failure paths need care. If IPAddress.Parse rejects a malformed entry, connect_async's catch goes through on_socket_exception and now through retry. The bad entry is skipped and the next one tried, which is what a user listing servers would expect. This recursion is synchronous, but bounded by the server count. A NetworkUnreachable error still marks the manager disconnected and calls stop without retrying, since every other server is unreachable too. That comment stays accurate; the one saying both paths end through stop does not, so I reword it.

On timers: when on_timeout wins the Flag it has already disposed s_timer before retry runs. If a receive error wins instead, on_receive_complete has claimed FLAG_RECEIVED, so the old timer's compare-exchange fails harmlessly. Disposing s_timer in retry before the next connect keeps a stale timer from lingering until on_send_complete replaces it. on_send_complete already disposes any earlier timer, so this is belt and braces, not a new invariant.

For the poll, the loop condition becomes "no reply yet and a request still in progress". Retries keep s_in_progress true and the success path stores s_ntp_data before calling stop, so the poll never sees the gap between attempts as the end. When it exits with data it parses and raises as before. When it exits without data it logs the failed attempt count. If s_network_date is still default it ends quietly. Otherwise it raises the last decoded date, which is probably what listeners already get when a query is refused while offline. A connection test starting right after a failed query can keep the poll waiting until that test ends; that is harmless and still ends.

One callback-thread concern: retry now calls connect_async from timer and socket threads. connect_async touches only statics, the environment and socket APIs plus Debug.Log, which the callbacks already use, so no Unity main-thread API is involved. Only one side of the reply/timeout race ever reaches retry for a given attempt, so s_current_index and s_failures are not advanced twice.

The callers keep compiling: retry is private, the new static is private, and isConnected, OnConnectedEvent, on_date_set_event and query_network_date keep their signatures. The visible differences are that a multi-server setting now gets failover, and that a query whose every attempt fails raises on_date_set_event with the last known date, if there is one, instead of never raising it. I also update the header comment, the connect_async comment about ending the request, and the on_timeout comment.

A test should point NTP_SERVER at a dead address followed by a working one. It should check that on_date_set_event fires once and that a following query goes straight to the working server. A second test with only dead addresses should check that s_in_progress is released after as many attempts as entries, and that the event fires with the previous date only when one exists.

@@ -5,7 +5,9 @@
  * 48-byte reply, while a Timer races the receive. Socket callbacks run off the main thread and
  * only store the raw reply in s_ntp_data; a main-thread coroutine polls for it, decodes the server
  * timestamp and raises on_date_set_event. The static s_in_progress flag lets one test or query run
- * at a time, and stop clears it when a request ends.
+ * at a time, and stop clears it when a request ends. A failed query moves on to the next server
+ * in the NTP_SERVER list until each one has been tried once; the server that last answered is
+ * where the next query starts.
  */
 using UnityEngine;
 using System;
@@ -116,8 +118,9 @@
         {
             // The server is chosen at s_current_index, wrapped into the list's range; any parse or
             // socket-creation error closes the socket and goes through on_socket_exception, which
-            // ends the request.
+            // moves a query on to the next server or ends the request.
             string[] servers = (Environment.GetEnvironmentVariable(NTP_SERVER_SETTING) ?? DEFAULT_NTP_SERVER).Split(',');
+            s_server_count = servers.Length;
             s_current_index = wrap(s_current_index, 0, servers.Length - 1);
             addr = servers[s_current_index].Trim();
             IPAddress address = IPAddress.Parse(addr);
@@ -202,8 +205,10 @@
                 }
                 else
                 {
+                    // The answering server is remembered so the next query starts there.
                     // Storing the buffer is what the main-thread poll waits for; stop then
                     // disposes the timer and releases s_in_progress.
+                    s_successful_index = s_current_index;
                     s_ntp_data = network_object.Data;
                     network_object.Socket.Shutdown(SocketShutdown.Both);
                     network_object.Socket.Close();    
@@ -243,8 +248,8 @@
     private static void on_socket_exception(Exception e, NetworkObject network_object)
     {
         on_failure(network_object);
-        // An unreachable network marks the manager disconnected; any other error is logged and
-        // passed to retry. Both paths end the request through stop.
+        // An unreachable network marks the manager disconnected and ends the request through
+        // stop; any other error is logged and passed to retry, which may try the next server.
         if (e is SocketException && (e as SocketException).SocketErrorCode == SocketError.NetworkUnreachable)
         {
             UnityEngine.Debug.Log ("NetworkStateManager: Network is Unreachable ");
@@ -254,7 +259,7 @@
         else
         {
             UnityEngine.Debug.Log ("NetworkStateManager::on_socket_exception " + e.ToString());
-            retry();
+            retry(network_object);
         }
     }
     
@@ -269,9 +274,10 @@
                 s_timer.Dispose();
                 s_timer = null;
             }
-            // The reply's callback now does nothing, so the timeout ends the request itself.
+            // The reply's callback now does nothing, so the timeout ends this attempt itself and
+            // retry decides whether another server is tried.
             on_failure(network_object);
-            retry();
+            retry(network_object);
         }
     }
     
@@ -314,12 +320,27 @@
     private static IEnumerator poll_data_coroutine()
     {
         // Checks every POLL_RATE seconds on the main thread, where the event handlers then run,
-        // and keeps waiting for as long as no reply has been stored.
-        while(s_ntp_data == null)
+        // and keeps waiting while no reply has been stored and the request, including attempts on
+        // further servers, is still in progress.
+        while(s_ntp_data == null && s_in_progress)
         {
             yield return new WaitForSeconds(POLL_RATE);
         }
-        parse_ntp_data();
+        if (s_ntp_data != null)
+        {
+            parse_ntp_data();
+        }
+        else
+        {
+            // Every server failed or the network is unreachable; a date decoded earlier, if there
+            // is one, is raised so listeners still get an answer.
+            UnityEngine.Debug.Log(string.Format("NetworkStateManager: No reply after {0} failed attempt(s).", s_failures));
+            if (s_network_date == default(DateTime))
+            {
+                yield break;
+            }
+            UnityEngine.Debug.Log(string.Format("Returning last received date of: {0} {1} ", s_network_date.ToLongDateString(), s_network_date.ToLongTimeString()));
+        }
         if (on_date_set_event != null)
         {
             on_date_set_event(s_network_date);
@@ -359,10 +380,31 @@
         }
     }
     
-    private static void retry()
-    {
-        // retry
-        stop();
+    /// <summary>
+    /// Ends a failed attempt. A date query moves on to the next configured server while fewer
+    /// attempts have failed than there are servers, keeping s_in_progress set; a connection test,
+    /// or a query that has tried every server, ends the request through stop.
+    /// </summary>
+    private static void retry(NetworkObject network_object)
+    {
+        bool can_retry = network_object != null && !network_object.IsConnectTest && s_failures < s_server_count;
+        if (can_retry)
+        {
+            // The timer of the failed attempt must not linger into the next one.
+            if (s_timer != null)
+            {
+                s_timer.Dispose();
+                s_timer = null;
+            }
+            // connect_async wraps the index, so stepping past the last server starts over at 0.
+            s_current_index++;
+            UnityEngine.Debug.Log(string.Format("NetworkStateManager: Attempt {0} of {1} failed, trying the next server...", s_failures, s_server_count));
+            connect_async();
+        }
+        else
+        {
+            stop();
+        }
     }
     
     
@@ -399,7 +441,7 @@
         if (Interlocked.CompareExchange(ref network_object.Flag, FLAG_TIMEOUT, FLAG_NOT_RECEIVED) == FLAG_NOT_RECEIVED)
         {
             on_failure(network_object);
-            retry();
+            retry(network_object);
         }
     }
 
@@ -464,6 +506,12 @@
     private static byte[] s_ntp_data = null;
     private static bool s_previously_connected = false;
     /// <summary>
+    /// Number of entries in the NTP_SERVER list when the last connect was started; a date query
+    /// tries at most this many servers before it gives up.
+    /// </summary>
+    private static int s_server_count = 0;
+    /// <summary>
+    /// Index of the server that last returned a full reply, where the next query starts;
     /// -1 means that no server index has been recorded.
     /// </summary>
     private static int s_successful_index = -1;
